When the value-0 monitoring update for the queued command parameter arrives before the start-monitoring response, this state forwards the pending response message without setting its result byte. A regular completion writes 170 into that byte. Upper layers therefore see an early completion as if no result had been set. An early completion should carry the same result as a regular one.

The reader-side telegram handling should also be reorganised so that each telegram is validated once, in one place, before any path acts on it. The protocol numbers should be named instead of repeated as bare literals.

Today this state sorts every reader data telegram in three steps. IsCommandParameterStatus rejects null payloads and payloads shorter than three bytes. It then asks RenlanixProtocolHelper.GetResponseType for the service type and hands Response telegrams to IsCommandoParameterResponse and Monitoring telegrams to IsCommandoParameterUpdate. Each of those two methods repeats the same sequence: the command-parameter marker in Data[1], its own function code in Data[2] (15 for the start answer, 17 for updates), its own minimum length (8 or 10), the object id at offset 3, and the check against the head of the queue. Only after all of that does each one do its real work.

The functional gap is in the update path. When a monitoring update for the head of the queue decodes to 0, the state calls ForwardUp(ResponseMessage) at once and switches to CommandoManagerStateWaitForStartMonitoringAfterCompletedMessage. It never writes byte 9 of ResponseMessage. The comment on SetError says the completion state writes 170 into that same byte, and the failure path here writes 2. The early path is therefore the only way out of this state that forwards ResponseMessage with byte 9 untouched. That byte is probably still 0, the value the response state resets it to. A consumer that reads byte 9 sees 170 for a completion that arrives in the expected order, 2 for a failed start, and 0 for a completion that happened to overtake the start answer. The parameter completed the same way in both completion cases, and the only difference is the arrival order on the wire. That difference should not leak upwards.

The fix is to write the completion result before forwarding on the early path, with the same value the completion state uses. I add a SetCompleted helper next to SetError so the two result writers sit side by side and use the same index. I keep index 9 as a literal there, matching SetError, rather than introducing a separate index constant that SetError would then only half use. The value 170 becomes a named constant, CompletedResult. Its comment records that the completion state writes the same value and that the response state resets the byte to 0. The comment on SetError currently says only the completion state writes 170, so I adjust it to say a completion, regular or early, writes 170.

I considered two other approaches. One was to leave the result unset here and let the after-completed state patch the message later. But ResponseMessage has already gone up by then, so a later write would either be invisible or would mutate a message the upper layer already holds. The other was to move the early case into the completion state by switching there instead. But the start answer has not arrived yet, and the after-completed state exists to wait for exactly that, so the state flow stays as it is and only the result byte changes.

For the restructuring, I replace the repeated checks with one TryDecode method. It returns whether the telegram belongs to this state and, through out parameters, which kind it is and its object id. The existing null and three-byte check stays at its top unchanged. The service-type switch then picks the expected function code and the required length: 15 and 8 for Response, 17 and 10 for Monitoring, and false for any other type, as today. After the switch come, in the old order, the Data[1] marker check, the function-code check against the chosen code, the length check, and finally the object-id read at offset 3. The order matters because the length check guards the reads the handlers make later (Data[7] for the start answer, bytes 7 and 8 for GetValue). The object id is still read only after the telegram is known to be long enough.

The kind travels as a small private enum with two members, StartResponse and MonitoringUpdate. I also considered dispatching on the service type itself, but that would either call GetResponseType a second time or carry the helper's enum around just to tell two cases apart. A local two-member enum says exactly what the state cares about.

IsCommandParameterStatus shrinks to calling TryDecode and routing to the two handlers. The handlers keep their names but now take the message and the already decoded object id. GetDataObjectIdAsNumber already feeds a uint local in the start-response path, so a uint out parameter takes its result without conversion. Because the handlers still receive the message, their bodies barely move. The start handler still reads message.Data[7], and the update handler still calls GetValue(message). Each keeps its own IsTheFirstMessageInTheQueue check and its own return true or false.

I keep the head check inside the handlers instead of lifting it into the dispatcher. That leaves the existing success, failure and consume-without-effect branches at their current nesting and return values. A telegram for another parameter still returns false and is forwarded up by OnReaderQueue exactly as before.

The literals 15, 17 and the start status 170 become StartMonitoringFunctionCode, MonitoringUpdateFunctionCode and StartSucceededStatus. These are byte constants. IsCorresspondingFunctionCode accepts the int literals it gets today, so a byte argument converts implicitly. Comparing Data[7] with a byte constant behaves the same as comparing it with the literal 170. StartSucceededStatus and CompletedResult share the value 170 but mean different things: one is the device's status byte in the start answer, the other is the result this layer reports upwards. I keep them separate so that changing one cannot silently change the other.

Take an example of a Monitoring telegram of ten bytes with the marker in Data[1], function code 17, the head's object id at offset 3, and bytes 7 and 8 both 0x00. With a ResponseMessage whose byte 9 is 0, the current code forwards ResponseMessage with byte 9 still 0 and changes to the after-completed state. With the new lines, TryDecode yields MonitoringUpdate and the head's id. The update handler sees GetValue return 0, writes 170 into byte 9, forwards the message and changes state the same way.

Now take a Response telegram of eight bytes with function code 15, the head's id, and Data[7] equal to 0x55. That telegram still removes the head, gets 2 in byte 9, goes up, and leads to SendNextCommando, both before and after. With Data[7] equal to 170, it still stops and restarts the timer and moves to the completion state with ResponseMessage handed on. A seven-byte Response telegram fails the length check and goes up, as it does now.

The edge cases keep their current behaviour. An update with a non-zero value for the head is still consumed without effect. An update or answer for another object id still passes up. Data shorter than three bytes, or a service type other than Response or Monitoring, still passes up before Data[1] is touched. Writing byte 9 in the early path needs ResponseMessage.Data to reach index 9. That is the same requirement SetError and the completion state already place on this message, so it adds no new precondition. I mention it in the ResponseMessage documentation alongside SetError. The file header and the update-path comment also describe the new result, so they stay true.

Nothing outside the state changes. The constructor is the one CommandoManagerStateWaitForResponse uses when it switches here, the public ResponseMessage property keeps its shape, and the writer-side handling is not touched. The only difference a caller can observe is the 170 in byte 9 on the early completion.

A test should drive this state with a ResponseMessage whose byte 9 is 0 and pin the following. A value-0 update for the head forwards that message with 170 and switches to the after-completed state. A failing start answer still gives 2 and advances the queue. A successful answer still reaches the completion state. Telegrams that are too short, carry a wrong function code, or name a non-head object id are forwarded up unchanged. A non-zero update is consumed without a forward.

@@ -3,8 +3,10 @@
  * head of the queue. ResponseMessage holds the parameter response from the previous state. Byte 7
  * equal to 170 moves on to the completion wait with a restarted timer; any other value sets an
  * error code in ResponseMessage, forwards it and advances the queue. If a monitoring update with
- * value 0 arrives first, ResponseMessage goes up and the state switches to one that waits for the
- * late start response. Writer data is held back through Add; unrelated traffic passes through.
+ * value 0 arrives first, ResponseMessage goes up with the completion result 170, the same result a
+ * regular completion reports, and the state switches to one that waits for the late start
+ * response. Each reader telegram is validated once before any of these paths acts on it. Writer
+ * data is held back through Add; unrelated traffic passes through.
  */
 using Alrinia.Common.Service.Renlanix.Logging;
 using Alrinia.Common.Service.Renlanix.Protocol.Commands;
@@ -17,14 +19,31 @@
     internal class CommandoManagerStateWaitForStartMonitoringMessage : CommandoManagerStateBase
     {
         private static readonly ILogger Logger = LoggerManager.GetLogger(nameof(CommandoManagerStateWaitForStartMonitoringMessage));
+
+        // Function code of the answer to the start-monitoring request.
+        private const byte StartMonitoringFunctionCode = 15;
+        // Function code of a monitoring update for a command parameter.
+        private const byte MonitoringUpdateFunctionCode = 17;
+        // Status byte 7 of a start answer that reports a successful start (AA).
+        private const byte StartSucceededStatus = 170;
+        // Result in byte 9 of ResponseMessage for a completed parameter. The response state resets
+        // the byte to 0 and the completion state writes this same value.
+        private const byte CompletedResult = 170;
+
+        private enum TelegramKind
+        {
+            StartResponse,
+            MonitoringUpdate
+        }
+
         public CommandoManagerStateWaitForStartMonitoringMessage(IProtocolContext<ProtocolMessage, ProtocolMessage> protocolContext)
             : base(protocolContext)
         {
         }
 
         /// <summary>
-        /// Set by the response state. SetError writes to its Data[9], so it must be set before a
-        /// failing start response arrives.
+        /// Set by the response state. SetError and SetCompleted write to its Data[9], so it must be
+        /// set before a failing start response or an early completion update arrives.
         /// </summary>
         public ProtocolMessage ResponseMessage { get; set; }
 
@@ -46,6 +65,30 @@
 
         private bool IsCommandParameterStatus(ProtocolMessage message)
         {
+            TelegramKind kind;
+            uint objId;
+            if (!TryDecode(message, out kind, out objId))
+            {
+                return false;
+            }
+
+            // Start responses go to the start-response check and monitoring updates to the update
+            // check; both act only on the parameter at the head of the queue.
+            return kind == TelegramKind.StartResponse
+                ? IsCommandoParameterResponse(message, objId)
+                : IsCommandoParameterUpdate(message, objId);
+        }
+
+        /// <summary>
+        /// Accepts a reader telegram only if it is a command parameter telegram whose function code
+        /// in Data[2] belongs to its service type and which is long enough for everything its
+        /// check reads later. Only then is the object id at offset 3 read.
+        /// </summary>
+        private bool TryDecode(ProtocolMessage message, out TelegramKind kind, out uint objId)
+        {
+            kind = TelegramKind.StartResponse;
+            objId = 0;
+
             // Null or short payloads are not consumed, which keeps the Data[1] and Data[2] reads
             // in range.
             if (message.Data == null || message.Data.Length < 3)
@@ -53,45 +96,62 @@
                 return false;
             }
 
-            var responseType = RenlanixProtocolHelper.GetResponseType(message);
-            // Response telegrams go to the start-response check and monitoring telegrams to the
-            // update check; other service types pass up.
-            switch (responseType)
-            {
+            byte functionCode;
+            int requiredLength;
+            switch (RenlanixProtocolHelper.GetResponseType(message))
+            {
+                // Response telegrams answer the start-monitoring request; eight bytes ensure that
+                // the status byte at index 7 exists.
                 case DataMappingLayer.ProtocolParts.RenlanixTelegrammServiceType.Response:
-                    return IsCommandoParameterResponse(message);
+                    kind = TelegramKind.StartResponse;
+                    functionCode = StartMonitoringFunctionCode;
+                    requiredLength = 8;
+                    break;
+                // Monitoring telegrams are updates; ten bytes are needed so that GetValue has the
+                // two bytes at offsets 7 and 8.
                 case DataMappingLayer.ProtocolParts.RenlanixTelegrammServiceType.Monitoring:
-                    return IsCommandoParameterUpdate(message);
+                    kind = TelegramKind.MonitoringUpdate;
+                    functionCode = MonitoringUpdateFunctionCode;
+                    requiredLength = 10;
+                    break;
+                // Other service types pass up.
                 default:
                     return false;
             }
-        }
-
-        private bool IsCommandoParameterUpdate(ProtocolMessage message)
-        {
+
             if (!IsCommandParameter(message.Data[1]))
             {
                 return false;
             }
 
-            if (!IsCorresspondingFunctionCode(message.Data[2], 17))
-            {
-                return false;
-            }
-
-            // Ten bytes are needed so that GetValue has the two bytes at offsets 7 and 8.
-            if (message.Data.Length < 10)
-            {
-                return false;
-            }
-
-            var objId = MapperHelper.GetDataObjectIdAsNumber(message.Data, 3);
+            if (!IsCorresspondingFunctionCode(message.Data[2], functionCode))
+            {
+                return false;
+            }
+
+            if (message.Data.Length < requiredLength)
+            {
+                return false;
+            }
+
+            objId = MapperHelper.GetDataObjectIdAsNumber(message.Data, 3);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a monitoring update that passed TryDecode while the start response is still
+        /// outstanding.
+        /// </summary>
+        private bool IsCommandoParameterUpdate(ProtocolMessage message, uint objId)
+        {
             if (IsTheFirstMessageInTheQueue(objId))
             {
-                // With value 0, ResponseMessage goes up now, and the next state only waits for the
-                // start response in order to stop monitoring.
+                // With value 0 the parameter completed before its start response arrived.
+                // ResponseMessage goes up now with the result a regular completion carries, and
+                // the next state only waits for the start response in order to stop monitoring.
                 if ((short) GetValue(message) == 0)
                 {
+                    SetCompleted(ResponseMessage);
                     ForwardUp(ResponseMessage);
                     ChangeState(new CommandoManagerStateWaitForStartMonitoringAfterCompletedMessage(ProtocolContext));
                     return true;
@@ -120,28 +180,14 @@
         }
 
 
-        private bool IsCommandoParameterResponse(ProtocolMessage message)
-        {
-            if (!IsCommandParameter(message.Data[1]))
-            {
-                return false;
-            }
-
-            if (!IsCorresspondingFunctionCode(message.Data[2], 15))
-            {
-                return false;
-            }
-
-            // Eight bytes ensure that the status byte at index 7 exists.
-            if (message.Data.Length < 8)
-            {
-                return false;
-            }
-
-            uint objId = MapperHelper.GetDataObjectIdAsNumber(message.Data, 3);
+        /// <summary>
+        /// Handles a start response that passed TryDecode, so the status byte at index 7 exists.
+        /// </summary>
+        private bool IsCommandoParameterResponse(ProtocolMessage message, uint objId)
+        {
             if (IsTheFirstMessageInTheQueue(objId))
             {
-                if (message.Data[7] != 170) // AA
+                if (message.Data[7] != StartSucceededStatus) // AA
                 {
                     Logger.Log($"CommandoParameter <{objId}> wasn't successfully written", LogLevel.Debug);
 
@@ -176,9 +222,18 @@
         /// </summary>
         private static void SetError(ProtocolMessage responseMessage)
         {
-            // The failure code here is 2, whereas the completion state writes 170 into the same
-            // byte.
+            // The failure code here is 2, whereas a completion, regular or early, writes 170 into
+            // the same byte.
             responseMessage.Data[9] = 2;
+        }
+
+        /// <summary>
+        /// Sets in the event that the parameter completed, with the same result byte the completion
+        /// state writes.
+        /// </summary>
+        private static void SetCompleted(ProtocolMessage responseMessage)
+        {
+            responseMessage.Data[9] = CompletedResult;
         }
 
         /// <summary>
